The session debug script's Update method is one long block that handles the toggle keys and then fills every panel section inline. It is hard to see where each section starts and ends, and the section comment is misspelled "Metat Info". The stage-time format string and the last-frame FPS expression are each written twice, once for the panel and once for the quit log. Nothing keeps those two copies in step, so the panel and the log could quietly disagree. Each section should read as its own unit, and each shared value should be worked out in one place. The displayed and logged output should stay exactly as it is today.

Update does three kinds of work today. It reads the O key to toggle the debug panel and pushes that flag to the panel every frame. It bumps the score while I is held and writes the player state. Then it runs three guarded blocks: performance, bullets and meta info. Each block both gathers values and writes them into panel text fields. The three blocks run straight on inside Update at two levels of indentation, with header comments that are the only boundaries between them. The meta block is the longest. It carries the boss-name branch, the game state and stage, the stage timer and the graze count, and its header comment has a typo.

OnApplicationQuit mirrors the same three sections. When `outputToConsole` is set, each section is logged only if its display flag is on. Two of those log lines rebuild values that Update also builds. The last-frame FPS is written out as `1 / Time.deltaTime` in both methods. The stage time is formatted with the same `string.Format("{0}:{1:00}", (int)stageTime / 60, (int)stageTime % 60)` call in both, stored into `timeMinSec` each time. Nothing ties the two copies together. If someone changes the timer to show hours, or clamps the FPS against a zero delta, it is easy to fix only one copy. The panel and the console dump would then report the same quantity differently.

I want two things. First, each panel section should live in its own small private method, so Update reads as input handling plus three guarded calls. Second, the two duplicated computations should become one helper each, used by both the panel and the log. I will call the section methods `UpdatePerformanceInfo`, `UpdateBulletInfo` and `UpdateMetaInfo`. The helpers will be `FormatStageTime`, which returns the minutes-and-seconds string, and `LastFrameRate`, which returns the instantaneous rate as a float. All of them are private, so nothing outside the class sees a new name.

The guards stay in Update, not inside the new methods. That keeps the flag checks where a reader first looks, and it keeps each section method unconditional. The alternative would be to move each `if (displayX)` into its method and call all three every frame. That hides from Update which sections actually run, and it buys nothing. I also looked at giving OnApplicationQuit the same per-section treatment. The log methods are short runs of single `Debug.Log` calls with no logic, though. Pulling them out would move lines without removing any duplication. The only shared work in the log is the FPS and time values, so the quit method only switches those two lines to the helpers.

For `LastFrameRate` I return `float` rather than a string. The panel calls `.ToString()` on it and the log concatenates it into a message, and both reach the same float-to-string conversion as the current `(1 / Time.deltaTime).ToString()` and `"..." + (1 / Time.deltaTime)`. The panel text and the log message therefore come out character for character as they do today. Returning a formatted string would have pinned one formatting choice on the log that it never asked for.

`FormatStageTime` reads `stageTime` at the moment it is called, exactly as the inline format does now. The panel still shows the timer as of the current frame, and the quit log still shows it as of quit time. The private `timeMinSec` field is still assigned from the helper in both places. The field keeps holding the last formatted value, even though the helper alone would be enough.

As examples of unchanged values, a `stageTime` of 125.7 gives `(int)125.7` = 125. That makes 125 / 60 = 2 and 125 % 60 = 5, so the text is "2:05" both before and after. A `stageTime` of 59.9 gives "0:59" in both versions, since the cast truncates before the division. For the frame rate, a `Time.deltaTime` of 0.02 makes both the old inline expression and `LastFrameRate()` yield 50. The panel field then shows "50" and the log prints "INFO: Last frame FPS = 50".

The performance method keeps its order. It calls `DetermineAverageFramerate` first, then truncates `averageFrameRate` with the `(int)` cast. After that it writes the average, then the last-frame rate. The truncation still mutates the public field, so the quit log's "Average FPS" line still prints the truncated value it prints today. The existing comments about dropping the fraction and about a 0.02 delta showing 50 move with their lines and stay true.

The bullet method keeps the peak logic exactly as it is. `bulletMostActive` is raised only when the current `Bullet.allBullets.Count` exceeds it, and only while `displayBulletInfo` is on. The method is called only under that guard, so the comment saying the peak is tracked only while the flag is on still holds. I move that remark into the method's summary so it sits with the method as a whole. `bulletTotal` still copies the static `bulletsSpawnedTotal`. `Bullet` probably still increments that counter on spawn and `Enemy` increments `enemiesSlainTotal` on death. Neither static changes name or type, so those increments keep compiling.

The meta method keeps the boss branch as an if/else. A `null` boss yields "No Boss" and otherwise the boss's name is used, in the same order and with the same null comparison. A UnityEngine object can compare equal to null after it is destroyed. The same `== null` test is still the one used, so that behaviour does not shift. The comment noting that `playerScore` is only refreshed while `displayMetaInfo` is on, so the quit log shows the last value captured, stays true. The method is only reached under that flag.

The prefab setup turns all three flags on and assigns the panel directly. Under the new structure all three section methods run every frame in that setup, and they write to the same panel fields in the same order as before. The test stage spawns this piece by name, and nothing about its serialized fields changes. No public field is renamed, reordered or given a new default, so saved scenes and prefabs keep their values.

A test should pin the visible output, not the structure. It would cover the stage timer text for a couple of `stageTime` values, including one just under a minute boundary. It would check that the last-frame FPS text equals the reciprocal of the frame's delta. It would check that `bulletMostActive` holds its peak once the live count drops. It would also check that the quit log's session time matches the panel's timer string for the same `stageTime`. That last check is the one the shared helper is meant to guarantee.

Edge cases are unchanged because the arithmetic is unchanged. A zero `Time.deltaTime` would still produce infinity in both places, as it does now. A negative `stageTime` would format the same odd way it does now. I am not fixing either here, but either fix now needs to be made only once.

@@ -94,70 +94,88 @@
             //update playing state text
             gameDebugPanel.playingStateValue.text = thePlayer.currentPlayerState.ToString();
 
-            // Performance Info
             if (displayPerformanceInfo)
             {
-                DetermineAverageFramerate();
-                // Drops the fraction, so 59.8 shows as 59.
-                averageFrameRate = (int)averageFrameRate;
-                gameDebugPanel.averageFPS.text = averageFrameRate.ToString();
-                // Instantaneous rate from this frame alone: a deltaTime of 0.02 shows 50.
-                gameDebugPanel.lastFrameFPS.text = (1 / Time.deltaTime).ToString();
-            }
-
-            // Bullet Info
+                UpdatePerformanceInfo();
+            }
+
             if (displayBulletInfo)
             {
-                //get current active bullets
-                bulletsCurrentlyActive = Bullet.allBullets.Count;
-                //get current total bullets
-                bulletTotal = bulletsSpawnedTotal;
-                
-                // The peak is tracked only while displayBulletInfo is on.
-                if (bulletsCurrentlyActive > bulletMostActive)
-                {
-                    bulletMostActive = bulletsCurrentlyActive;
-                }
-                //exports
-                gameDebugPanel.currentBullets.text = bulletsCurrentlyActive.ToString();
-                gameDebugPanel.mostBullets.text = bulletMostActive.ToString();
-                gameDebugPanel.totalBullets.text = bulletTotal.ToString();
-            }
-
-            // Metat Info
+                UpdateBulletInfo();
+            }
+
             if (displayMetaInfo)
             {
-                gameDebugPanel.difficulty.text = sessionDifficulty.ToString();
-
-                // Updated only while displayMetaInfo is on, so the quit log shows the last value
-                // captured here.
-                playerScore = currentScore;
-                gameDebugPanel.playerScore.text = playerScore.ToString();
-
-                enemiesSlain = enemiesSlainTotal;
-                gameDebugPanel.enemiesSlain.text = enemiesSlain.ToString();
-
-                if (currentBoss == null)
-                {
-                    currentBossName = "No Boss"; 
-                }
-                else
-                {
-                    currentBossName = currentBoss.name;
-                }
-                gameDebugPanel.bossName.text = currentBossName;
-
-                gameDebugPanel.gameStateValue.text = currentState.ToString();
-                gameDebugPanel.gameStageValue.text = currentStageLoadName;
-
-                // time
-                timeMinSec = string.Format("{0}:{1:00}", (int)stageTime / 60, (int)stageTime % 60);
-                // Whole minutes and zero-padded seconds: a stageTime of 125.7 shows "2:05".
-                gameDebugPanel.stageTimerValue.text = timeMinSec;
-
-                gameDebugPanel.grazeCountValue.text = grazeCount.ToString();
-
-            }
+                UpdateMetaInfo();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the average and last-frame frame rates on the debug panel.
+        /// </summary>
+        private void UpdatePerformanceInfo()
+        {
+            DetermineAverageFramerate();
+            // Drops the fraction, so 59.8 shows as 59.
+            averageFrameRate = (int)averageFrameRate;
+            gameDebugPanel.averageFPS.text = averageFrameRate.ToString();
+            // Instantaneous rate from this frame alone: a deltaTime of 0.02 shows 50.
+            gameDebugPanel.lastFrameFPS.text = LastFrameRate().ToString();
+        }
+
+        /// <summary>
+        /// Reads the active and total bullet counts, tracks the peak and shows them on the panel.
+        /// Called only while displayBulletInfo is on, so the peak is tracked only then.
+        /// </summary>
+        private void UpdateBulletInfo()
+        {
+            //get current active bullets
+            bulletsCurrentlyActive = Bullet.allBullets.Count;
+            //get current total bullets
+            bulletTotal = bulletsSpawnedTotal;
+
+            if (bulletsCurrentlyActive > bulletMostActive)
+            {
+                bulletMostActive = bulletsCurrentlyActive;
+            }
+            //exports
+            gameDebugPanel.currentBullets.text = bulletsCurrentlyActive.ToString();
+            gameDebugPanel.mostBullets.text = bulletMostActive.ToString();
+            gameDebugPanel.totalBullets.text = bulletTotal.ToString();
+        }
+
+        /// <summary>
+        /// Shows difficulty, score, kills, boss, game state, stage, stage time and grazes on the panel.
+        /// </summary>
+        private void UpdateMetaInfo()
+        {
+            gameDebugPanel.difficulty.text = sessionDifficulty.ToString();
+
+            // Updated only while displayMetaInfo is on, so the quit log shows the last value
+            // captured here.
+            playerScore = currentScore;
+            gameDebugPanel.playerScore.text = playerScore.ToString();
+
+            enemiesSlain = enemiesSlainTotal;
+            gameDebugPanel.enemiesSlain.text = enemiesSlain.ToString();
+
+            if (currentBoss == null)
+            {
+                currentBossName = "No Boss";
+            }
+            else
+            {
+                currentBossName = currentBoss.name;
+            }
+            gameDebugPanel.bossName.text = currentBossName;
+
+            gameDebugPanel.gameStateValue.text = currentState.ToString();
+            gameDebugPanel.gameStageValue.text = currentStageLoadName;
+
+            timeMinSec = FormatStageTime();
+            gameDebugPanel.stageTimerValue.text = timeMinSec;
+
+            gameDebugPanel.grazeCountValue.text = grazeCount.ToString();
         }
 
 
@@ -171,7 +189,7 @@
 
                 if (displayPerformanceInfo)
                 {
-                    Debug.Log("INFO: Last frame FPS = " + (1 / Time.deltaTime));
+                    Debug.Log("INFO: Last frame FPS = " + LastFrameRate());
                     Debug.Log("INFO: Average FPS = " + averageFrameRate);
                 }
 
@@ -192,7 +210,7 @@
                     Debug.Log("INFO: Current Game Stage = " + currentStageLoadName);
 
                     // time
-                    timeMinSec = string.Format("{0}:{1:00}", (int)stageTime / 60, (int)stageTime % 60);
+                    timeMinSec = FormatStageTime();
                     Debug.Log("INFO: Session Time = " + timeMinSec);
 
                     Debug.Log("INFO: Grazed Bullet Count = " + grazeCount);
@@ -208,6 +226,23 @@
             Cursor.lockState = CursorLockMode.None;
         }
 
+
+        /// <summary>
+        /// Formats stageTime as whole minutes and zero-padded seconds: 125.7 gives "2:05".
+        /// Shared by the debug panel and the quit log so both show the same text.
+        /// </summary>
+        private string FormatStageTime()
+        {
+            return string.Format("{0}:{1:00}", (int)stageTime / 60, (int)stageTime % 60);
+        }
+
+        /// <summary>
+        /// Instantaneous frame rate from the last frame alone: a deltaTime of 0.02 gives 50.
+        /// </summary>
+        private float LastFrameRate()
+        {
+            return 1 / Time.deltaTime;
+        }
 
         /// <summary>
         /// Counts frames until refreshTime has passed, then divides. Six frames over 0.1 s gives
